Telling a click on the floating circle apart from a drag is hand-rolled and hard to follow. Two booleans track whether the button is down and whether it is dragging, and the cursor's offset on each axis is compared with the full system drag size. A press therefore has to travel a whole drag width in one direction before it counts as a drag, which is about twice what the system intends. The press handling should use the usual WinForms drag-rectangle idiom with one clear press state, so that a click is exactly a press that stays inside the system drag rectangle around the press point.

The circle tracks the left button with two booleans, `pressed` and `dragging`, and two points: the screen position of the cursor at press time and the form's `Location` at that moment. On each mouse move it takes the screen delta from `Cursor.Position`. It sets `dragging` once `Math.Abs(dx)` exceeds `SystemInformation.DragSize.Width` or `Math.Abs(dy)` exceeds its height. From then on it moves the form by that delta. On left button up it clears `pressed` and raises `LocationSaved` or `SelectionRequested` depending on `dragging`.

Two things about this are awkward. The first is the state. Two independent flags can in principle hold four combinations, but only three mean anything: released, pressed but still a click, and dragging. A reader has to convince themselves that `dragging` true with `pressed` false never matters. It works because `OnMouseUp` reads `dragging` only after checking `pressed`, and `OnMouseDown` resets both. That is bookkeeping the reader should not have to do.

The second is the threshold. `SystemInformation.DragSize` is the size of a rectangle centred on the press point, and a drag starts when the cursor leaves that rectangle. The documented WinForms pattern builds that rectangle in `OnMouseDown` from the press location minus half the drag size, then tests `Contains` in `OnMouseMove`. The present check compares the absolute offset with the whole width and height. So the dead zone is a square twice as wide as the system's. The comment above `OnMouseMove`, which says moves "within the system drag size" count as a click, is therefore stricter than the code it describes. The two disagree by a factor of two.

Take a drag size of 4 by 4 and a press at client point (20, 20). Today the cursor can reach (24, 20) and still be a click, because `Math.Abs(4) > 4` is false. Only (25, 20) starts moving the circle. With the rectangle idiom the box is (18, 18) with size 4 by 4, and `Rectangle.Contains` accepts x from 18 to 21. So (21, 20) is still a click and (22, 20) starts the drag. On the other side (18, 20) is a click and (17, 20) is a drag. That asymmetry of one pixel is exactly how the standard idiom behaves, and it matches what other drag sources on the desktop do.

I will collapse the two flags into a small private nested enum with the three states Released, Pressed and Dragging, held in one field. I will also keep a `Rectangle` for the click box. I considered the variant in the framework samples that uses `Rectangle.Empty` as the "not pressed" sentinel and drops the flags entirely. But the drag still has to remain a drag after the cursor comes back inside the box, so a separate sticky state is needed anyway. A sentinel rectangle would also just swap one implicit convention for another. The enum says directly what each handler is asking. The class is sealed, so nothing outside it depends on these private fields, and the public events and methods other code uses stay as they are.

In `OnMouseDown` I set the state to Pressed and build the click box from `e.X` and `e.Y` minus half of `SystemInformation.DragSize`. I keep recording `pressCursor` through `PointToScreen(e.Location)` and `pressLocation` from `Location` as before. In `OnMouseMove` I return while Released. I also return while still Pressed if `clickBox.Contains(e.Location)`. Otherwise I set Dragging and move the form by the screen delta from `Cursor.Position`, the same arithmetic as now, just without the `dx` and `dy` temporaries. The box test uses client coordinates. That is safe because the form has not moved at all while the state is still Pressed, so client coordinates relative to the press are stable. Once the state is Dragging the box is no longer consulted, and the movement uses screen coordinates, so moving the form under the cursor does not disturb it.

In `OnMouseUp` I keep the guard that ignores anything other than the left button or an up without a matching press. I read whether the state is Dragging before resetting it to Released, then raise `LocationSaved` for a drag and `SelectionRequested` for a click. That keeps the order the same: the state is cleared before the handler runs, as `pressed = false` is today. A handler that opens a selection overlay therefore sees the circle in the released state.

The `OnMouseMove` summary has to change with the code. It will now say that moves inside the drag rectangle centred on the press point count as a click, and that once the cursor leaves it the press is a drag until release. That second sentence records the sticky behaviour the old flags gave implicitly. `Math` is no longer used, but `using System` is still needed for `EventArgs` and `EventHandler`, so the imports stay. The local `Size dragSize` declaration resolves to the drawing type, as `new Size(56, 56)` in the constructor already does, despite the form's `Size` property.

The visible difference for users is the smaller dead zone, which is the point of the task. Everything else stays the same: right-click menu, colours, positioning, and which event fires for a drag versus a click. A test should pin down three things. A press and release without movement raises `SelectionRequested`. A move just inside the rectangle, such as one pixel right of the press with a 4 by 4 drag size, is still a click. A move just past it raises `LocationSaved` and shifts `Location` by the cursor delta. A drag that returns inside the box before release should still count as a drag.

@@ -16,8 +16,19 @@
         public event EventHandler ExitRequested;
         public event EventHandler LocationSaved;
 
-        private bool pressed;
-        private bool dragging;
+        /// <summary>
+        /// Where the left button stands: up, held down but still inside the click box, or moving
+        /// the circle.
+        /// </summary>
+        private enum PressState
+        {
+            Released,
+            Pressed,
+            Dragging
+        }
+
+        private PressState pressState;
+        private Rectangle clickBox;
         private Point pressCursor;
         private Point pressLocation;
         private bool active;
@@ -96,45 +107,44 @@
             {
                 return;
             }
-            pressed = true;
-            dragging = false;
+            pressState = PressState.Pressed;
+            Size dragSize = SystemInformation.DragSize;
+            clickBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
             pressCursor = PointToScreen(e.Location);
             pressLocation = Location;
         }
 
         /// <summary>
-        /// Moves within the system drag size still count as a click, so a shaky press is not a
-        /// drag.
+        /// Moves that stay inside the system drag rectangle centred on the press point still count
+        /// as a click, so a shaky press is not a drag. Once the cursor leaves that rectangle the
+        /// press is a drag until the button is released.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!pressed)
+            if (pressState == PressState.Released)
             {
                 return;
             }
+            if (pressState == PressState.Pressed && clickBox.Contains(e.Location))
+            {
+                return;
+            }
+            pressState = PressState.Dragging;
             Point cursor = Cursor.Position;
-            int dx = cursor.X - pressCursor.X;
-            int dy = cursor.Y - pressCursor.Y;
-            if (!dragging && (Math.Abs(dx) > SystemInformation.DragSize.Width || Math.Abs(dy) > SystemInformation.DragSize.Height))
-            {
-                dragging = true;
-            }
-            if (dragging)
-            {
-                Location = new Point(pressLocation.X + dx, pressLocation.Y + dy);
-            }
+            Location = new Point(pressLocation.X + cursor.X - pressCursor.X, pressLocation.Y + cursor.Y - pressCursor.Y);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!pressed || e.Button != MouseButtons.Left)
+            if (pressState == PressState.Released || e.Button != MouseButtons.Left)
             {
                 return;
             }
-            pressed = false;
-            Raise(dragging ? LocationSaved : SelectionRequested);
+            bool moved = pressState == PressState.Dragging;
+            pressState = PressState.Released;
+            Raise(moved ? LocationSaved : SelectionRequested);
         }
 
         protected override void OnPaint(PaintEventArgs e)
